When a cached value is overwritten, an observer can be told twice: once that the entry was created or updated, and once that the old entry was evicted because it was replaced. For consumers that only want to know that a key changed, the second notice is noise and causes duplicate work. Let whoever constructs the observable cache choose whether replaced entries are reported as evictions, both when passing a single key action and when passing separate callbacks. The choice should cover the eviction event and the callbacks alike. Every other eviction must still be reported, and existing construction must behave as today.

The observable cache has two sources of notification. Disposing an entry wrapper raises EntryCreatedOrUpdated, as the comment in CreateEntry says, and the post-eviction callback registered on the inner entry calls OnEntryEvicted. The callback passes every eviction on, whatever its reason, and nothing between the inner cache and the observer looks at that reason.

That is a problem for overwrites. EvictionReason has a Replaced member because storing a new entry under an existing key evicts the old one. The inner cache is only an interface here, but it most likely sits on the standard memory cache and reports replacement that way. One logical change, the new value for a key, then reaches the observer as two notices from two different sources.

The constructor taking keyModifiedAction suffers most. Both of its lambdas do the same thing: they pass args.Data.Key to the action. The action receives no reason and no value, so it has no means of telling the replacement notice from the update notice. A consumer that reloads or broadcasts per key does that work twice, and it cannot filter the duplicate itself.

Take key "a", stored with value 1 and then overwritten with value 2 through a cache built with a key action, assuming the inner cache reports replacement as described. Under the present lines the first store calls the action with "a". The overwrite calls it with "a" for the new entry and again with "a" for the eviction tuple ("a", 1, Replaced). That makes three calls for two changes. With replaced entries switched off it is two calls, one per change.

Now let the same entry expire. The inner cache hands over ("a", 2, Expired), and the action is called with "a" under the present lines. Under the new lines it is still called, whichever way the option is set, because only Replaced is ever held back. That matters: expiry has no matching creation notice, so dropping it would lose a real change.

I make this an option and do not simply drop replacement notices. An observer with a separate eviction callback receives the old value in the tuple, and it may rely on Replaced to release that value. For such a consumer the notice is essential. So the default stays at reporting everything, and only a caller who asks for it gets the quieter behaviour.

I consider a predicate over EvictionReason, which would be more general. It has two drawbacks. First, a delegate as the third argument next to the key action would make a call that passes null for both of the last two arguments ambiguous with the constructor taking two callbacks. Second, the other reasons do not share the redundancy that motivates this. A plain bool, reportReplacedEntries, cannot be confused with null and says exactly what it controls.

The option comes as two extra constructor overloads, one for the key action and one for the pair of callbacks. The existing signatures stay and forward with true. I prefer that to an optional parameter on the existing constructors, since the signatures already in use then remain exactly as they are. I know of one place that builds this cache from a typed cache and a keyModifiedAction; that call still binds to the two-argument form and still gets every notice.

Forwarding must not alter how bad arguments are treated. The key action form checks the inner cache with Check.PassThroughNonNull before delegating, and that check moves into the longer overload under the same parameter name. The action itself is only checked when one of the lambdas runs. I keep that late check, because checking earlier would change when existing callers see a failure.

The decision belongs in the callback registered in CreateEntry, before OnEntryEvicted is called. OnEntryEvicted is protected and virtual, so a test placed inside it would not govern an override that does its own work before calling the base. Deciding beforehand means the method, the EntryEvicted event and the constructor callback all follow one rule. It also avoids allocating event arguments that nobody receives.

Not registering the callback at all is not a workable alternative. The reason is only known when the eviction happens, and an entry that is later replaced looks the same at creation as one that later expires. The registration therefore stays unconditional, and the small ShouldReportEviction helper answers once the reason is known. It returns true for every reason other than Replaced, and returns the configured value for Replaced.

A new entry may itself be evicted at once, for instance because it is already expired when stored. Its own eviction then carries a reason other than Replaced and is still reported, so the observer is not left believing that the key holds a live value. Only the notice about the old entry disappears, and the disposal of the wrapper for the new entry still raises EntryCreatedOrUpdated.

Several comments need care. The description of the eviction callback field speaks of every eviction, and the comment in CreateEntry says evictions are reported even without disposal of the wrapper; neither holds unconditionally any longer. The remark that the callback overload is the only way to observe without events is not right either, since the key action overload also allows it. The EntryEvicted description should mention the option too, since an event subscriber may not be the one who constructed the cache.

A test should overwrite a key with the option off and expect one key action call per store, then remove the key and expect one further call. A second test should use separate callbacks plus an EntryEvicted handler, and check that neither sees Replaced with the option off while both see it with the option on. A third should use the existing constructors and confirm that Replaced still arrives. Because the standard memory cache probably runs eviction callbacks on another thread, these tests should wait for the notices, or drive a fake inner cache that invokes the registered callback directly.

@@ -26,10 +26,16 @@
     private readonly DataEventHandler<ITypedCacheEntry<TKey, TItem>> _entryCreatedOrUpdatedCallback;
 
     /// 
-    /// Callback method on every entry eviction.
+    /// Callback method on every reported entry eviction, see <see cref="_reportReplacedEntries"/>.
     ///
     [CanBeNull]
     private readonly DataEventHandler<(TKey Key, TItem Value, EvictionReason Reason)> _entryEvictedCallback;
+
+    /// <summary>
+    /// Whether the eviction of an entry that was overwritten by a newer entry for the same key
+    /// (<see cref="EvictionReason.Replaced"/>) is reported. All other evictions are always reported.
+    /// </summary>
+    private readonly bool _reportReplacedEntries;
 
     /// 
     /// Constructor.
@@ -47,9 +53,28 @@
     /// A delegate to invoke on entry modification (creation, change or eviction).
     public ObservableTypedMemoryCache([NotNull] ITypedMemoryCache<TKey, TItem> innerTypedMemoryCache,
         [NotNull] Action<TKey> keyModifiedAction)
+        : this(innerTypedMemoryCache, keyModifiedAction, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="innerTypedMemoryCache">The inner memory cache to use.</param>
+    /// <param name="keyModifiedAction">
+    /// A delegate to invoke on entry modification (creation, change or eviction).
+    /// </param>
+    /// <param name="reportReplacedEntries">
+    /// <c>true</c> to invoke the delegate also for the eviction of an overwritten entry, in addition
+    /// to the invocation for the new entry; <c>false</c> to invoke it for the new entry only.
+    /// </param>
+    public ObservableTypedMemoryCache([NotNull] ITypedMemoryCache<TKey, TItem> innerTypedMemoryCache,
+        [NotNull] Action<TKey> keyModifiedAction,
+        bool reportReplacedEntries)
         : this(Check.PassThroughNonNull(innerTypedMemoryCache, nameof(innerTypedMemoryCache)),
             (_, args) => Check.PassThroughNonNull(keyModifiedAction, nameof(keyModifiedAction))(args.Data.Key),
-            (_, args) => Check.PassThroughNonNull(keyModifiedAction, nameof(keyModifiedAction))(args.Data.Key))
+            (_, args) => Check.PassThroughNonNull(keyModifiedAction, nameof(keyModifiedAction))(args.Data.Key),
+            reportReplacedEntries)
     {
     }
 
@@ -62,11 +87,31 @@
     public ObservableTypedMemoryCache([NotNull] ITypedMemoryCache<TKey, TItem> innerTypedMemoryCache,
         [CanBeNull] DataEventHandler<ITypedCacheEntry<TKey, TItem>> entryCreatedOrUpdatedCallback,
         [CanBeNull] DataEventHandler<(TKey Key, TItem Value, EvictionReason Reason)> entryEvictedCallback)
+        : this(innerTypedMemoryCache, entryCreatedOrUpdatedCallback, entryEvictedCallback, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="innerTypedMemoryCache">The inner memory cache to use.</param>
+    /// <param name="entryCreatedOrUpdatedCallback">A delegate to invoke on entry creation or update.</param>
+    /// <param name="entryEvictedCallback">A delegate to invoke on entry removal (eviction).</param>
+    /// <param name="reportReplacedEntries">
+    /// <c>true</c> to report the eviction of an overwritten entry like any other eviction;
+    /// <c>false</c> to report an overwrite as an update only. Applies to the
+    /// <see cref="EntryEvicted"/> event as well as to <paramref name="entryEvictedCallback"/>.
+    /// </param>
+    public ObservableTypedMemoryCache([NotNull] ITypedMemoryCache<TKey, TItem> innerTypedMemoryCache,
+        [CanBeNull] DataEventHandler<ITypedCacheEntry<TKey, TItem>> entryCreatedOrUpdatedCallback,
+        [CanBeNull] DataEventHandler<(TKey Key, TItem Value, EvictionReason Reason)> entryEvictedCallback,
+        bool reportReplacedEntries)
     {
         // Both callbacks may be null; OnEntryCreatedOrUpdated and OnEntryEvicted skip a null
-        // callback, so this overload is the only way to observe without subscribing to the events.
+        // callback, and observers can still subscribe to the events.
         _entryCreatedOrUpdatedCallback = entryCreatedOrUpdatedCallback;
         _entryEvictedCallback = entryEvictedCallback;
+        _reportReplacedEntries = reportReplacedEntries;
         _innerTypedMemoryCache = innerTypedMemoryCache;
     }
 
@@ -98,14 +143,20 @@
     public ITypedCacheEntry<TKey, TItem> CreateEntry(TKey key)
     {
         // The eviction callback is registered on the inner entry before it is wrapped, so
-        // evictions are reported even if the wrapper is never disposed.
+        // evictions are seen even if the wrapper is never disposed.
         return DisposeGuardNotNull(() =>
         {
             var innerTypedCacheEntry = _innerTypedMemoryCache.CreateEntry(key);
             // The key, value and reason from the inner cache are repacked into a tuple; the state
-            // argument is ignored.
+            // argument is ignored. The reason is only known at eviction time, so the callback is
+            // always registered and decides then whether to report.
             innerTypedCacheEntry.RegisterPostEvictionCallback((o, value, reason, state) =>
-                OnEntryEvicted(new DataEventArgs<(TKey, TItem, EvictionReason)>((o, value, reason))));
+            {
+                if (ShouldReportEviction(reason))
+                {
+                    OnEntryEvicted(new DataEventArgs<(TKey, TItem, EvictionReason)>((o, value, reason)));
+                }
+            });
             // The wrapper calls back into this cache when disposed, which is what raises
             // EntryCreatedOrUpdated through CacheEntryDisposed.
             return new ObservableTypedCacheEntry<TKey, TItem>(this, innerTypedCacheEntry);
@@ -139,7 +190,9 @@
     public event DataEventHandler<ITypedCacheEntry<TKey, TItem>> /*!*/ EntryCreatedOrUpdated;
 
     /// 
-    /// Event raised when a key/value pair in the cache has been evicted.
+    /// Event raised when a key/value pair in the cache has been evicted. Not raised for an entry
+    /// that was overwritten by a newer one if the cache was constructed not to report replaced
+    /// entries; the overwrite is then visible through <see cref="EntryCreatedOrUpdated"/> only.
     ///
     [field: NonSerialized]
     public event DataEventHandler<(TKey Key, TItem Value, EvictionReason Reason)> EntryEvicted;
@@ -162,6 +215,15 @@
         _entryCreatedOrUpdatedCallback?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Decides whether an eviction is passed on to observers. Only the replacement of an entry can
+    /// be held back, because the new entry for the same key is reported on its own.
+    /// </summary>
+    private bool ShouldReportEviction(EvictionReason reason)
+    {
+        return reason != EvictionReason.Replaced || _reportReplacedEntries;
+    }
+
     protected virtual void OnEntryEvicted([NotNull] DataEventArgs<(TKey, TItem, EvictionReason)> e)
     {
         // Same order as for creation: subscribers first, then the constructor callback.
